Image size detection recognises bitmap, GIF, PNG and JPEG data only. A picture saved as WebP is turned away with the "Wrong image format" exception, although its width and height sit in the first few header bytes just as they do in the other formats. Please make size detection work for WebP pictures too, whether lossy, lossless or in the extended layout used for transparency and animation. A WebP file cut off before its dimensions should still be refused rather than yield an invented size, and other file types that share the same container must stay refused.

The set of formats this class can measure is exactly the set of entries in imageFormatDecoders: one bitmap key, two GIF keys, one PNG key and one JPEG key. A WebP file begins with the four bytes 82, 73, 70, 70, the letters RIFF, and none of those keys starts with 82. The lookup therefore finds no decoder, and as the header comment says, GetImageSize turns any failure into one "Wrong image format" exception. Nothing is wrong with the file; the table simply has no row for it.

I know of one caller in the program, a toolbox item that builds an ImageData from a picture's stream and asks for its size. For a WebP picture that call ends in the exception today, and with the new row it gets a Vector2D. Whether the code after that point can also draw or embed WebP still has to be checked, but measuring the picture is this class's own job and is worth getting right by itself.

The table is the natural place to hook in. It already pairs a signature with a decoder that receives the same reader, positioned just after the signature, so a RIFF key and a DecodeWebp method fit without touching the lookup. The key holds no zero byte and is no longer than the PNG key's eight bytes. It shares no prefix with the existing keys either, so it cannot take an input away from them.

The awkward part is that RIFF is not a WebP signature on its own. WAV and AVI files begin with the same four bytes, then carry a four-byte length, and only then a form type. A wildcard in the key would let the table express this, but it would complicate every comparison for the sake of one format. I prefer DecodeWebp to skip the length, read the next four bytes and throw unless they spell WEBP. A WAV file then still fails as it does now, and the table's summary should say that this one key is shared.

After the form type comes the first chunk, and its four-letter type decides where the dimensions are. There are three cases: VP8 with a trailing space for lossy data, VP8L for lossless data and VP8X for the extended layout. I could write an if chain, but a second small table with the same shape as the first, scanned with the same StartsWith helper, reads more like the rest of the class. An unknown chunk type falls out of the loop and throws.

In the lossy chunk the payload opens with a three-byte frame tag, followed by the start code 157, 1, 42, then width and height as 16-bit values. Only the low 14 bits of each are the dimension; the top two are an upscaling hint for the player. Masking with 0x3FFF matters, because a file with a nonzero hint would otherwise report a width at least 16384 too large. Checking the start code also makes sure the chunk really opens with a key frame, the only kind that carries a size.

The lossless chunk packs things more tightly. One signature byte, 47, is followed by 32 bits in which the lowest 14 are the width less one and the next 14 the height less one, with an alpha flag and a version above them. ReadInt32 returns a signed int, so a set top bit would make the shifted value negative, but masking after the shift throws those upper bits away. The result is right whatever the flag and version hold.

The extended chunk has a flag byte and three reserved bytes, then two 24-bit values, again each one less than the real canvas size. The reader offers 16-bit and 32-bit reads but nothing in between, so I want a ReadInt24. It can follow the neighbouring methods: fill the first three slots of a four-byte array in stream order, leave the last at zero and hand it to BitConverter.ToInt32. For an animation the canvas size is the right answer, since that is the area the picture occupies.

Truncation needs more care here than in the older formats. ReadByte returns 0 once the pointer reaches the end, and the header comment accepts that truncated data gives zeros. With sizes stored less one, those zeros would turn into 1 by 1, which looks like a perfectly valid tiny picture. That is worse than a zero or a failure, because nobody downstream could tell it from a real size.

The pointer alone does not reveal this afterwards, because ReadByte stops advancing at the end. So the question has to be asked beforehand, and a small HasBytes on the reader answers it by comparing what is left with what is needed. Each chunk decoder asks once: ten bytes for lossy, five for lossless and ten for extended. I do not want to make ReadByte throw instead, because that would alter results for truncated files in the formats already handled. The header comment gets the exception spelled out.

Take an extended file of 800 by 600. The table has no row for its first bytes today, so the caller gets the exception. With the new row, the form type matches, the chunk type is VP8X, and after the four flag and reserved bytes the reader meets 31, 3, 0 and 87, 2, 0. Those are 799 and 599, and adding one to each gives 800 and 600. Cut the same file off right after the flag and reserved bytes and HasBytes(10) is false, so it is refused instead of coming back as 1 by 1.

The same picture in lossless form carries the bytes 31, 195, 149, 0 after the 47, which is 0x95C31F as one number. Its low 14 bits are 799 and the next 14 are 599, so it also comes out as 800 by 600. If the alpha flag is set, the last byte becomes 16 and the answer does not move. In lossy form the bytes are 32, 3 and 88, 2, read directly as 800 and 600 with no one to add.

I leave the RIFF length and the chunk length unread. Both describe how much data follows, and the size can be found without them as long as the needed bytes are present. Checking them against the array would refuse files with a sloppy length that viewers may well open, and it would gain nothing for a method whose only output is two numbers.

Tests should pin down one small header per chunk type, with a width and height that differ so a swap shows up. The lossy case should also set the scale bits, and the lossless case the alpha bit. Then come the refusals: a RIFF file whose form type is WAVE, an unknown first chunk, and each layout cut one byte short of its dimensions. All of these should end in "Wrong image format" through GetImageSize. A PNG and a JPEG alongside would confirm that the existing rows still answer.

@@ -3,8 +3,9 @@
  * reads leading bytes one at a time through ByteReader. As soon as they begin with one of the
  * signature keys, it passes the same reader to that key's decoder, which continues from just after
  * the signature. ByteReader is a forward cursor that yields 0 instead of failing past the end, so
- * truncated data gives zeros. GetImageSize turns any failure into one "Wrong image format"
- * exception.
+ * truncated data gives zeros. The WebP decoders are the exception: two of the WebP layouts store
+ * sizes less one, so zeros would pass for a 1 by 1 picture, and truncated data fails instead.
+ * GetImageSize turns any failure into one "Wrong image format" exception.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -15,15 +16,30 @@
 public class ImageAnalyzerProvider : IImageAnalyzerProvider {
     /// <summary>
     /// Each key is a byte signature that an image format begins with, paired with the decoder for
-    /// that format. The table is only scanned in order, never looked up by key.
+    /// that format. The table is only scanned in order, never looked up by key. The RIFF signature
+    /// is shared with other file types, so DecodeWebp still has to confirm the format.
     /// </summary>
     static readonly Dictionary<byte[], Func<ByteReader, Vector2D>> imageFormatDecoders = new Dictionary<byte[], Func<ByteReader, Vector2D>> {
         { new byte[] { 66, 77 }, DecodeBitmap },
         { new byte[] { 71, 73, 70, 56, 55, 97 }, DecodeGif },
         { new byte[] { 71, 73, 70, 56, 57, 97 }, DecodeGif },
         { new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, DecodePng },
-        { new byte[] { 255, 216 }, DecodeJpeg }
+        { new byte[] { 255, 216 }, DecodeJpeg },
+        { new byte[] { 82, 73, 70, 70 }, DecodeWebp }
     };
+
+    /// <summary>
+    /// The type of the first chunk in a WebP file ("VP8 ", "VP8L" or "VP8X"), paired with the
+    /// decoder for that chunk's payload. Scanned in order like the table above.
+    /// </summary>
+    static readonly Dictionary<byte[], Func<ByteReader, Vector2D>> webpChunkDecoders = new Dictionary<byte[], Func<ByteReader, Vector2D>> {
+        { new byte[] { 86, 80, 56, 32 }, DecodeWebpLossy },
+        { new byte[] { 86, 80, 56, 76 }, DecodeWebpLossless },
+        { new byte[] { 86, 80, 56, 88 }, DecodeWebpExtended }
+    };
+
+    static readonly byte[] webpFormType = new byte[] { 87, 69, 66, 80 };
+    static readonly byte[] webpKeyFrameStartCode = new byte[] { 157, 1, 42 };
 
     public Vector2D GetImageSize(ImageData imageData) {
         try {
@@ -113,6 +129,62 @@
         throw new Exception();
     }
 
+    private static Vector2D DecodeWebp(ByteReader byteReader) {
+        // The 4-byte file length is skipped. The form type after it tells WebP from other RIFF
+        // files.
+        byteReader.SkipBytes(4);
+        if (!StartsWith(byteReader.ReadBytes(4), webpFormType))
+            throw new Exception();
+
+        // The chunk type is followed by a 4-byte chunk length, then the payload.
+        var chunkType = byteReader.ReadBytes(4);
+        byteReader.SkipBytes(4);
+
+        foreach (var kvPair in webpChunkDecoders) {
+            if (StartsWith(chunkType, kvPair.Key))
+                return kvPair.Value(byteReader);
+        }
+
+        throw new Exception();
+    }
+
+    private static Vector2D DecodeWebpLossy(ByteReader byteReader) {
+        if (!byteReader.HasBytes(10))
+            throw new Exception();
+
+        // A 3-byte frame tag comes before the start code that only key frames have.
+        byteReader.SkipBytes(3);
+        if (!StartsWith(byteReader.ReadBytes(3), webpKeyFrameStartCode))
+            throw new Exception();
+
+        // The low 14 bits are the size, the top 2 bits only a scaling hint.
+        int width = byteReader.ReadInt16() & 0x3FFF;
+        int height = byteReader.ReadInt16() & 0x3FFF;
+        return new Vector2D(width, height);
+    }
+
+    private static Vector2D DecodeWebpLossless(ByteReader byteReader) {
+        if (!byteReader.HasBytes(5) || byteReader.ReadByte() != 47)
+            throw new Exception();
+
+        // Width and height are packed as 14 bits each, stored less one.
+        int bits = byteReader.ReadInt32();
+        int width = (bits & 0x3FFF) + 1;
+        int height = ((bits >> 14) & 0x3FFF) + 1;
+        return new Vector2D(width, height);
+    }
+
+    private static Vector2D DecodeWebpExtended(ByteReader byteReader) {
+        if (!byteReader.HasBytes(10))
+            throw new Exception();
+
+        // After 4 bytes of flags and reserved space, the canvas size is stored less one.
+        byteReader.SkipBytes(4);
+        int width = byteReader.ReadInt24() + 1;
+        int height = byteReader.ReadInt24() + 1;
+        return new Vector2D(width, height);
+    }
+
     public class ByteReader {
         private readonly byte[] bytes;
         private int pointer;
@@ -131,6 +203,21 @@
                 return 0;
 
             return bytes[pointer++];
+        }
+
+        /// <summary>
+        /// Tells whether at least count bytes are left, for decoders that must not mistake the
+        /// zeros read past the end for data.
+        /// </summary>
+        public bool HasBytes(int count) {
+            return bytes.Length - pointer >= count;
+        }
+
+        public byte[] ReadBytes(int count) {
+            var result = new byte[count];
+            for (var i = 0; i < count; i++)
+                result[i] = ReadByte();
+            return result;
         }
 
         /// <summary>
@@ -152,6 +239,14 @@
             return BitConverter.ToInt32(result, 0);
         }
 
+        public int ReadInt24() {
+            // The fourth byte stays 0, so the result is never negative.
+            var result = new byte[4];
+            for (var i = 0; i < 3; i++)
+                result[i] = ReadByte();
+            return BitConverter.ToInt32(result, 0);
+        }
+
         public ushort ReadReverseInt16() {
             var result = new byte[2];
             for (var i = 0; i < 2; i++)
